When the main form sets itself up again on a later connect, the zone type lists gain another "OFF", "DOS" and "Dosificadores" each time. Each of these zone types should appear only once however often setup runs, so users don't have to choose between identical entries.

This code runs from objWinsock_ConnectEvent, so it belongs to an event that can fire more than once while the form lives. Most of the neighbouring statements tolerate that: setting chkDOS.Visible or cmdOutOperation.Visible to true a second time changes nothing. The calls to comTipo.Items.Add and comTipoZona.Items.Add are different, because Add on a combo box item collection always appends, even when an equal string is already there. Each further pass through the setup therefore leaves one more copy. A second full pass probably needs a connect that is not treated as a reconnection, which still has to be checked.

Take a user who has both grants and a comTipo that starts without these two codes. After one pass the present lines leave "OFF" and "DOS" at the end of the list. After a second pass they leave "OFF", "DOS", "OFF", "DOS", and comTipoZona holds "Dosificadores" twice. With a Contains check before each Add, the second pass finds all three strings and adds nothing, so comTipo still ends in "OFF", "DOS" and comTipoZona has a single "Dosificadores".

Clearing both lists before filling them would also prevent the copies, but it would throw away any zone types the lists already hold, and I would have to rebuild those here. Checking for each value keeps the existing entries and their order, and the first pass gives the same result as today when the values are absent. I check comTipoZona and comTipo separately, because the presence of a value in one list says nothing about the other.

Contains compares strings exactly, which is enough because the same literals are used for the check and the insertion. This does not take an entry away when a later connect lacks the grant; that is a separate question. A test should run the setup twice with both grants and expect each of the three values exactly once, and run it once to confirm that "OFF" still comes before "DOS".

@@ -524,7 +524,12 @@
                     mnuRegistroSkyAngel.Visible = true;
                     mnuRegistroWidetech.Visible = true;
 
-                    comTipo.Items.Add("OFF");
+                    // Items.Add always appends, so the check keeps a later full connect from
+                    // listing the same type twice.
+                    if (!comTipo.Items.Contains("OFF"))
+                    {
+                        comTipo.Items.Add("OFF");
+                    }
                 };
 
                 // The 4 bit of character 3 turns off message checking. Clearing HabilitarRDO also
@@ -593,8 +598,16 @@
                     panelGlobalInput_Panel.Visible = false;
                     panelPanicAlarm_Panel.Visible = false;
                     chkDOS.Visible = true;
-                    comTipoZona.Items.Add("Dosificadores");
-                    comTipo.Items.Add("DOS");
+                    // Each list is checked on its own, so a later full connect adds no second
+                    // copy to either of them.
+                    if (!comTipoZona.Items.Contains("Dosificadores"))
+                    {
+                        comTipoZona.Items.Add("Dosificadores");
+                    }
+                    if (!comTipo.Items.Contains("DOS"))
+                    {
+                        comTipo.Items.Add("DOS");
+                    }
                     cmdDashboardCementeras.Visible = true;
                     cmdOutOperation.Visible = true;
                     cmdActiveOperation.Visible = true;
